Finding a photo folder by path only works if the caller passes the full path rooted at the storage. The short path handed to Add is turned into that longer form on the way in, so looking up the same text afterwards returns nothing. A path lookup should accept either form, with full stored paths still matching first and a null or empty path not being treated as the photo root. The pictures folder should likewise be the Library folder at the photo root even when another Library folder was added earlier, falling back to the first one. What Add stores must not change.

The collection has two ideas of what a path is. Add accepts a loose one: nothing at all, a short name, or something already rooted at the storage, and it builds the stored path from that. FindByPath accepts only the finished article, because it compares its argument with each folder's Path, ignoring case, and does nothing else. The comment above it says as much: callers must pass the rooted form and not the short one.

That is an awkward contract for anyone who works through IPhotoFolderList, since its Find simply hands the text to FindByPath. A caller who adds a folder by a short name and later asks for it by that name gets null. To do better they have to rebuild the storage root, the text of resource 3162 and the resource 16 prefix themselves, which is precisely the knowledge Add exists to hide.

A concrete case helps. Assume, purely for illustration, that the storage root's full path is \Dev, resource 3162 is \Pics and resource 16 is a single backslash. Add("Holiday", ...) finds that the text does not begin with \Dev, puts the backslash in front, and stores \Dev\Pics\Holiday. Find("Holiday") then compares \Dev\Pics\Holiday with Holiday, gets a non-zero result for it, and returns null. Only Find with \Dev\Pics\Holiday, in any letter case, succeeds.

The cause is that the rooting rule lives inline in Add, where no lookup can reach it. So the first step is to move it into one private method that takes the root and the caller's path and returns the stored path. Add uses it to create folders and FindByPath uses it to interpret its argument. Copying the rule into the lookup would be shorter today, but the two copies could drift apart and bring back the same mismatch.

The rule itself has to survive the move intact, because it decides the paths folders carry. A null or empty path still gives the root plus resource 3162. A path whose leading characters equal the root is still kept, with the same case-sensitive string.Compare. The present code picks between the whole path and a substring depending on whether the lengths match, but taking the first root-length characters of a string of exactly that length yields the same text, so one Substring call covers both situations. Anything else still gets the prefix if it lacks it and goes after the photo root.

In the lookup I try the text as a stored path first and resolve it only if that finds nothing. Every lookup that succeeds today therefore returns the same folder as before, including one for a folder whose stored path happens not to be rooted. Resolving up front would be a single pass, but it could hide such a folder behind its longer reading. The price is a second linear scan on a miss, which I accept for a list of folders.

With the example values, Find("Holiday") fails the first scan, resolves to \Dev\Pics\Holiday and finds the folder on the second. Find("\holiday") works as well: the prefix is already there, the resolved text is \Dev\Pics\holiday, and the comparison ignores case. A path such as \Dev\Pics\Missing begins with the root, so it resolves to itself and the answer remains null.

Null and empty need a deliberate decision. Add treats them as the photo root, and for symmetry the lookup could do the same. I prefer not to: a lookup with no text is more likely a missing value than a request for the root, and today it does not yield that folder. So the second step is skipped for them, and anyone who wants the root has PicturesFolder.

The next question is where a lookup gets the root. Add reads it from device.Device.Storage.StorageMtpObject.FullPath, while FindByPath never touches the device at present. If the lookup followed that chain, it could start throwing when no storage is available, where it now quietly returns null. I would rather have Add remember the root it used and let lookups work from that. Before the first Add there is nothing to resolve against, so the lookup behaves exactly as it does now.

The remembered root is the one from the most recent Add. If the storage's full path changes and a later Add picks up the new one while older folders stay in the list, their short names no longer resolve to them, though their full paths still match. That seems the right side to err on, since a short name naturally refers to the current storage. I expect a reload to refill the list anyway, but that needs checking in the manager.

PicturesFolder suffers from a related problem. Its comment says it is the storage's photo root, yet the code returns whichever Library folder comes first and relies on a load having added the root ahead of the rest. With the same values, Add("Trips", Library) followed by Add(null, Library) makes it return \Dev\Pics\Trips. Now that the photo root is known inside the collection, the property can compare paths and return \Dev\Pics. If no Library folder sits there it still returns the first Library folder, and null when there is none.

The existing caller keeps its results. PhotoSyncManager adds the photo root before the video root, both as Library, so the first Library folder and the one at the photo root are the same object after that. It also looks up a file's parent by FullPath and adds a folder when nothing is found; that path is probably rooted at the storage already, in which case it resolves to itself and the outcome is the same.

I considered having Add return an existing folder when the resolved path is already present, since adding Holiday twice leaves two entries with the same path. That would change what Add does for current callers and is a separate question, so it stays as it is, and a lookup returns the earlier of the two. I also leave the root comparison case-sensitive: a root typed in another case gets nested under the photo root by Add, and the lookup now finds that folder from the same text because it follows the same rule.

Tests should pin the round trip first: whatever non-empty text goes into Add, with or without the prefix or already rooted, finds the folder it created. Beyond that they should check that full paths match in any case, that null and empty do not return the photo root, that a lookup on a collection nothing was added to returns null without needing a storage, and that PicturesFolder picks the photo root over an earlier Library folder and falls back once the root is removed. The stored paths Add produces for null, short, prefixed and rooted input deserve explicit assertions too, since that rule is what moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps the photo folders of a PhotoSyncManager's device storage and finds them by category or
  * path. Add turns a caller path into a path rooted at the storage object before creating the
- * folder, so folders created through it carry those rooted paths. Category and path lookups return
- * the first match in list order, or null.
+ * folder, so folders created through it carry those rooted paths. A path lookup takes the stored
+ * path or the path that was given to Add. Lookups return the first match in list order, or null;
+ * PicturesFolder prefers the Library folder at the photo root over earlier Library folders.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     internal class PhotoFolderCollection : DataItemList<PhotoFolder, IPhotoFolder>, IPhotoFolderList
     {
         private PhotoSyncManager device;
+        // Full path of the storage root as of the last Add; null before the first one. Lookups
+        // resolve against it, so they never have to reach for the device's storage.
+        private string storageRoot;
         internal PhotoFolderCollection(PhotoSyncManager device)
         {
             this.device = device;
@@ -30,32 +34,8 @@
         /// </summary>
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
-            if (path == null || path.Length <= 0)
-            {
-                path = device.Device.Storage.StorageMtpObject.FullPath + StringResources.GetString(3162);
-            }
-            else
-            {
-                bool isStoragePath = false;
-                if (path.Length >= device.Device.Storage.StorageMtpObject.FullPath.Length)
-                {
-                    // Compares the whole path when lengths match, else only its first root-length
-                    // characters, so for root R both R and R followed by more text count as
-                    // storage paths; the comparison is case-sensitive.
-                    if (string.Compare(path.Length == device.Device.Storage.StorageMtpObject.FullPath.Length ? path : path.Substring(0, device.Device.Storage.StorageMtpObject.FullPath.Length), device.Device.Storage.StorageMtpObject.FullPath) == 0)
-                    {
-                        isStoragePath = true;
-                    }
-                }
-                if (!isStoragePath)
-                {
-                    if (!path.StartsWith(StringResources.GetString(16)))
-                    {
-                        path = StringResources.GetString(16) + path;
-                    }
-                    path = device.Device.Storage.StorageMtpObject.FullPath + StringResources.GetString(3162) + path;
-                }
-            }
+            this.storageRoot = device.Device.Storage.StorageMtpObject.FullPath;
+            path = ResolvePath(this.storageRoot, path);
             // Every folder made here gets the same fixed attribute set, Modified included, and the
             // PhotoFolder constructor adds Modified again.
             PhotoFolder photoFolder = new PhotoFolder(device, path, category, MediaAttributes.ReadOnly | MediaAttributes.Computed | MediaAttributes.Folder | MediaAttributes.Image | MediaAttributes.Modified);
@@ -84,27 +64,45 @@
             get { return this.CameraFolderItem; }
         }
         /// <summary>
-        /// The first Library folder: the storage's photo root, which a load adds first; null when
-        /// absent.
+        /// The Library folder at the storage's photo root, wherever it stands in the list; without
+        /// one, the first Library folder, or null when there is none.
         /// </summary>
         public PhotoFolder PicturesFolder
         {
             get
             {
+                string photoRoot = GetPhotoRoot(this.storageRoot);
+                PhotoFolder firstLibraryFolder = null;
                 foreach (PhotoFolder photoFolder in this)
                 {
                     if (photoFolder.Category == MediaFolderCategory.Library)
-                        return photoFolder;
+                    {
+                        if (string.Compare(photoFolder.Path, photoRoot, true) == 0)
+                            return photoFolder;
+                        if (firstLibraryFolder == null)
+                            firstLibraryFolder = photoFolder;
+                    }
                 }
-                return null;
+                return firstLibraryFolder;
             }
         }
 
         /// <summary>
-        /// Case-insensitive match on the full stored path, so callers must pass the rooted form Add
-        /// produced, not the short path given to Add.
+        /// Case-insensitive match on the full stored path first; failing that, the path is resolved
+        /// the way Add resolves it, so the short path given to Add finds its folder too. A null or
+        /// empty path is not resolved to the photo root.
         /// </summary>
         public PhotoFolder FindByPath(string path)
+        {
+            PhotoFolder photoFolder = FindByStoredPath(path);
+            if (photoFolder == null && this.storageRoot != null && !string.IsNullOrEmpty(path))
+            {
+                photoFolder = FindByStoredPath(ResolvePath(this.storageRoot, path));
+            }
+            return photoFolder;
+        }
+
+        private PhotoFolder FindByStoredPath(string path)
         {
             foreach (PhotoFolder photoFolder in this)
             {
@@ -116,6 +114,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the full stored path or the path that was given to Add.
+        /// </summary>
         IPhotoFolder IPhotoFolderList.Find(string path)
         {
             return this.FindByPath(path);
@@ -142,5 +143,36 @@
         }
 
         #endregion
+
+        #region Path resolution
+
+        /// <summary>
+        /// The path Add stores for a caller path, given the full path of the storage root.
+        /// </summary>
+        private static string ResolvePath(string root, string path)
+        {
+            if (path == null || path.Length <= 0)
+            {
+                return GetPhotoRoot(root);
+            }
+            // For root R both R and R followed by more text count as storage paths; the comparison
+            // is case-sensitive.
+            if (path.Length >= root.Length && string.Compare(path.Substring(0, root.Length), root) == 0)
+            {
+                return path;
+            }
+            if (!path.StartsWith(StringResources.GetString(16)))
+            {
+                path = StringResources.GetString(16) + path;
+            }
+            return GetPhotoRoot(root) + path;
+        }
+
+        private static string GetPhotoRoot(string root)
+        {
+            return root + StringResources.GetString(3162);
+        }
+
+        #endregion
     }
 }
